WsServerProvider can send either text or raw bytes to one client, but a broadcast to all active clients on a path accepts only text. To push binary data to everyone, a caller has to loop over sessions and repeat the rule for who counts as active. SendToClients should also accept a byte array and reach exactly the same recipients as the text broadcast, which must keep behaving as it does today.

The broadcast loop finds the host for a path, takes the users in aktifKullaniciListesi whose SessionID matches a live session on that host, ignoring case, and calls host.Sessions.SendTo(text, item.SessionID) for each. That is the only payload it handles. For a single session there is already a SendToClient that takes a byte[] data parameter, so binary payloads are an accepted part of this class. The gap is only in the broadcast, and a caller who wants it today must rebuild the recipient rule outside the class, where it can easily drift from the one here.

I want a SendToClients overload taking a path and a byte array. Encoding the bytes as text and reusing the existing broadcast would change what clients receive, so that is no answer. Calling Broadcast on the session manager looks shorter, but it would reach every session on the host, including those with no entry in aktifKullaniciListesi, and the two broadcasts would then disagree about their audience. Copying the long Where expression into a second loop would work at first, but leaves two copies to keep in step. So the selection moves into a private helper, AktifKullanicilar, which takes the host and returns the matching users, and both loops read from it.

The expression itself moves over unchanged, ToLower calls and final ToList included, so the text broadcast picks the same users in the same order. The helper is called inside the try of each method and builds its list before returning, so an exception raised while comparing sessions still surfaces inside that try, as it does now. The new overload swallows exceptions quietly, which fits how sends are treated here; the cost is that a failure partway through the loop ends that broadcast for the remaining users. The text loop has no handling per recipient either, and I would rather keep the two alike than give bytes their own policy.

Suppose the host has live sessions "ab12" and "cd34", and the list holds users with SessionID "AB12" and "ef56". The text broadcast selects only the first user and calls SendTo with "AB12", and it does the same after the change. For a payload of three bytes, 1, 2, 3, there is no broadcast to call at present, since an array does not convert to the string parameter. With the overload, those bytes go to SendTo once, for "AB12"; "cd34" has no listed user and "ef56" has no live session, so neither gets anything.

Existing callers send to single sessions through SendToClient and are unaffected. One compile-time wrinkle is that a bare null as the payload of SendToClients becomes ambiguous between string and byte[]; I know of no call like that, and a cast settles it. A test should connect two clients, list only one of them, broadcast a byte array and check that just the listed one receives a binary message with identical content, then repeat with text to pin down that the audience is the same.

@@ -91,9 +91,7 @@
             try
             {
                 var host = GetHostByPath(path);
-                // Sends only to users in aktifKullaniciListesi whose SessionID matches a live
-                // session on this host, compared case-insensitively.
-                foreach (var item in aktifKullaniciListesi.Where(a => host.Sessions.Sessions.Select(b => b.ID.ToLower()).ToList().Contains(a.SessionID.ToLower())).ToList())
+                foreach (var item in AktifKullanicilar(host))
                 {
                     host.Sessions.SendTo(text, item.SessionID);
                 }
@@ -102,6 +100,32 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Binary counterpart of the text broadcast, sent to the same recipients.
+        /// </summary>
+        public void SendToClients(string path, byte[] data)
+        {
+            try
+            {
+                var host = GetHostByPath(path);
+                foreach (var item in AktifKullanicilar(host))
+                {
+                    host.Sessions.SendTo(data, item.SessionID);
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        private List<WSKullanici> AktifKullanicilar(WebSocketServiceHost host)
+        {
+            // Only users in aktifKullaniciListesi whose SessionID matches a live session on this
+            // host, compared case-insensitively.
+            return aktifKullaniciListesi.Where(a => host.Sessions.Sessions.Select(b => b.ID.ToLower()).ToList().Contains(a.SessionID.ToLower())).ToList();
         }
 
         public void SendToClient(string path, string sessionID, byte[] data)
